The RTCP-waiting warning repeats every `rtcpMissingWarningTime` milliseconds for as long as sync is missing. A stream that never sends RTCP therefore fills the log forever. The only way to avoid that today is to switch the warning off completely. Add a property that caps how many times the warning is logged, with no cap by default.

`checkRTCPMissingWarning` starts a clock on its first call. After that it logs `RTCPWAITING_WARNING` each time more than `rtcpMissingWarningTime` milliseconds have passed, then resets `lastRTCPCheckTime`. Nothing ever stops it except a time of zero or less. With the default of 6000 ms and a sender that never emits RTCP, the same line appears about every six seconds for the life of the stream. Operators can choose between endless repetition and silence, and neither is a good fit.

The fix is a second property next to `rtcpMissingWarningTime`, read in `init` through the same `properties.getPropertyInt` call so it merges with whatever `setProperties` supplied. I call it `rtcpMissingWarningMaxCount`. I count warnings in a private field and only log while the count is below the maximum. A maximum of zero or less means unlimited, which mirrors how `rtcpMissingWarningTime` treats zero or less as off. It also keeps the default behaviour identical for everyone who sets nothing.

An alternative is to lengthen the interval after each warning. That changes the meaning of an existing setting, and a plain cap is easier to reason about.

The count resets to zero in `init`, so a re-initialised instance warns again. The video base class calls `base.init` and then `checkRTCPMissingWarning`, so the reset happens before any check there. Once the cap is reached, `lastRTCPCheckTime` simply stops moving. That is harmless because the method does not act on it again until `init` resets the count.

Example: with time 6000 and max count 3, warnings fall at roughly 6, 12 and 18 seconds, and nothing follows. Today the warning continues at 24, 30 and onward. With max count left at 0, every interval still warns, exactly as now. A test should pin down three things:
- the warning fires exactly N times under a cap of N;
- it fires without limit when the cap is 0 or negative;
- calling `init` again resets the count.

@@ -36,6 +36,14 @@
 		/// clock.
 		/// </summary>
 		protected long lastRTCPCheckTime = -1L;
+		
+		/// <summary>
+		/// Largest number of RTCP-waiting warnings to log per init; a value of zero or less means
+		/// no limit.
+		/// </summary>
+		protected int rtcpMissingWarningMaxCount = 0;
+		
+		private int rtcpMissingWarningCount;
 		
 		protected OBDERELProperties properties = new OBDERELProperties();
 		
@@ -112,6 +120,8 @@
 			this.rtpContext = rtpContext;
 			this.rtpDePacketizerItem = rtpDePacketizerItem;
 			rtcpMissingWarningTime = properties.getPropertyInt("rtcpMissingWarningTime", rtcpMissingWarningTime);
+			rtcpMissingWarningMaxCount = properties.getPropertyInt("rtcpMissingWarningMaxCount", rtcpMissingWarningMaxCount);
+			rtcpMissingWarningCount = 0;
 			initDebugLog();
 		}
 		
@@ -129,8 +139,11 @@
 				// repeats at most once every six seconds while sync is missing.
 				if (((rtcpMissingWarningTime > 0) 
 							&& ((CSharpUtils.currentTimeMillis() - lastRTCPCheckTime) 
-							> rtcpMissingWarningTime))) {
+							> rtcpMissingWarningTime) 
+							&& ((rtcpMissingWarningMaxCount <= 0) 
+							|| (rtcpMissingWarningCount < rtcpMissingWarningMaxCount)))) {
 					OBDERELLoggerFactory.getLogger(null).warn(RTCPWAITING_WARNING);
+					rtcpMissingWarningCount = (rtcpMissingWarningCount + 1);
 					lastRTCPCheckTime = CSharpUtils.currentTimeMillis();
 				}
 			}
